Anyone who wants to print the total of a stack beside a stacked horizontal bar chart has nothing to work from: the layout hands back an entry per series point, and the sum it builds along the way is thrown away. Callers should be able to ask the layout for each category's stack totals, positive and negative values kept apart, with the spot at the outer end of each side where a label can sit, held inside the plot. Existing calls must behave exactly as now. Logarithmic category axes may stay without totals.

ComputeLayout works on one series at a time. For every point it takes the point's value, starts stackEnd from it and adds the values of the earlier series on the same side of zero. That number is used to place the bar and then forgotten. What leaves the method is the result list, which receives at most one entry per non-empty point, and nothing in it is a sum over the stack.

The need is a label at the end of the whole stack. The running sum is close to what such a label wants, but it stops short: the loops run while j is below seriesIndex, so they never look past the current series. Only for the last series is stackEnd sure to reach the outer end, and then only on the side that series' own value falls on. If the last value is negative, the positive total is never worked out in that pass at all.

A caller could redo the arithmetic, but it would have to repeat the sign rule (above zero on one side, zero and below on the other) and the conversion from values to pixels. Two copies of those rules in different places are an invitation to labels that drift off their bars. The layout already has the stacked series, the zero line and the axis span in hand, so I want it to supply the totals.

For the way in, I add a second entry point, ComputeLayoutWithTotals, which takes the same arguments plus a list to fill, and let ComputeLayout call it with null. An optional parameter on ComputeLayout would also satisfy ordinary calls, but it changes the method's shape for anything that binds to it as a delegate. I also avoid a plain overload, because the struct is partial and a distinct name cannot collide with a sibling part's version.

Appending the total to each entry in the result list is the other obvious route, and I reject it. Consumers probably index into those arrays by position, and the total belongs to a category, not to one series' point. It would be repeated for every series and would still leave open which copy to draw. A separate list keyed by category says what it means.

The two loops that build stackEnd differ only in their comparison, and the totals need exactly the same two comparisons. I fold them into one helper, AddStackedValues, that takes a starting value, a series count, a category and the side to add. The bar passes its own value and seriesIndex; a total passes zero and the full number of stacked series. The bar and the total then cannot disagree about where a zero value goes.

The starting value is a parameter for a reason. Today the sum begins at the bar's value and adds earlier series one after another. If the helper summed from zero and I added the bar's value afterwards, the order of floating-point additions would change and the last bit might too. Starting from the bar's value keeps the same additions in the same order, so stackEnd stays what it is today. The side is still chosen by value >= 0.0, so a zero value goes with the positives as before.

Take an ordinary axis from -20 to 80 on a plot from 0 to 500 pixels, which puts the zero line at 100, and three series with 20, 30 and -10 in one category. At the second series the present lines start at 30, add 20 and get 50; the helper gets the same 50. At the third, both give -10, since neither earlier value is on the negative side. What is new is the record: positive total 50, negative total -10, with anchors at x 350 and x 50. Today a caller passing the same data receives neither of those two totals.

On a reversed value axis the offsets change sign. With the zero line at 400 on the same plot, the positive anchor lands at 150 and the negative one at 450. If the stack adds up to 95 on the ordinary axis, the raw position is 575, beyond the right edge; the anchor is held at 500 while the reported total remains 95. Holding the anchor inside the plot keeps a label near the visible end of the stack, and reporting the true sum keeps the label honest.

I record the total right after result.Add(entry). By then the bar has been trimmed to the plot, so its middle is a sensible height for the label, and a category whose bars never get that far does not acquire a total floating beside nothing. The existing IsEmpty check guards this spot as well, so an empty point does not open a slot by itself, though its value is treated in the sum just as it is for the bars.

Each total covers the whole group whichever series is being laid out, and it is stored at the category's index. A caller hands the same list to every series; later series simply write the same sums again. I prefer this to writing only during the last series, because that series may be shorter or have a missing point, and the category would then lose its total even though other bars stand there. Slots with nothing recorded hold null, so the caller has to test for that.

Two limits deserve to be plain. When series are set to overlap less than fully, their bars do not share one row, and the anchor height follows the series laid out last. And reading the full group means asking later series for a point at the current category, where until now only earlier ones are asked. A short series is already read this way when it comes first, so PointAt probably returns null past its end, but that still has to be checked.

Logarithmic category axes return through LayoutSeries before any of the summing happens. Supporting them would mean changing that method as well, so I leave the list untouched there and say so beside the branch. DrawConnectors keeps its signature, because other parts of BarLayout call it with their own ref lists, and the totals have no business with connector lines anyway.

A test should pin the example above on both axis directions, the 95 case held at the edge, and a category where the last series has no point but an earlier one does. It should also cover a category with no points, which must give a null slot or no slot when it lies past the last recorded one. Finally it should compare the result list from ComputeLayout with the one from ComputeLayoutWithTotals for the same chart, since asking for totals must not move a single bar.

@@ -5,7 +5,9 @@
  * the series mode, derives the zero-line position and the height of each category band, and hands
  * logarithmic category axes to LayoutSeries. Error bars are registered at the outer end of each
  * stack. When AutoPlay is set, DrawConnectors joins consecutive bars with lines, carrying the last
- * drawn bar across loop iterations in the previous list.
+ * drawn bar across loop iterations in the previous list. ComputeLayoutWithTotals holds the actual
+ * work and can also report the totals of each stack, for labels at its outer ends; ComputeLayout is
+ * the same call without totals.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
 {
 	internal static System.Collections.ArrayList ComputeLayout(RenderContext charttypesetting, ChartModel2 serieslabel, ChartSeries2 chartseries, System.Drawing.Rectangle chartrect, int id)
 	{
+		return ComputeLayoutWithTotals(charttypesetting, serieslabel, chartseries, chartrect, id, null);
+	}
+
+	// Pass the same, initially empty, stackTotals list for every series of the group. Afterwards
+	// the slot at a category's index is null when no bar was recorded there, or an object[4]:
+	// positive total, negative total (both double), then the outer end of the positive and of the
+	// negative side (both PointF, kept inside the plot). A null list asks for no totals.
+	internal static System.Collections.ArrayList ComputeLayoutWithTotals(RenderContext charttypesetting, ChartModel2 serieslabel, ChartSeries2 chartseries, System.Drawing.Rectangle chartrect, int id, System.Collections.ArrayList stackTotals)
+	{
 		ArrowType2 mode = chartseries.Mode();
 		SymbolSet grouping = SymbolSet.Stacked;
 		NodeList nodes = serieslabel.SeriesNodes();
@@ -45,6 +56,7 @@
 		{
 			zeroX = chartrect.Right - (float)valueAxis.Maximum() / valueSpan * chartrect.Width;
 		}
+		// Totals are only worked out further below, so stackTotals is left untouched for these axes.
 		if (categoryAxis.GetKind() == AxisKind.Logarithmic)
 		{
 			return LayoutSeries(charttypesetting, serieslabel, chartseries, chartrect, zeroX);
@@ -112,38 +124,9 @@
 				double value = point.Value();
 				double stackEnd = value;
 				// Positive values stack only on the positive values of earlier series, and
-				// negative values only on the non-positive ones. After the loop, stackEnd is the
+				// negative values only on the non-positive ones. After the call, stackEnd is the
 				// signed far end of this bar measured from zero.
-				if (value >= 0.0)
-				{
-					for (int j = 0; j < seriesIndex; j++)
-					{
-						DataPoint below = ((ChartSeries2)stackedSeries[j]).Values2().PointAt(i);
-						if (below != null)
-						{
-							double belowValue = below.Value();
-							if (belowValue > 0.0)
-							{
-								stackEnd += belowValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int j = 0; j < seriesIndex; j++)
-					{
-						DataPoint below = ((ChartSeries2)stackedSeries[j]).Values2().PointAt(i);
-						if (below != null)
-						{
-							double belowValue = below.Value();
-							if (belowValue <= 0.0)
-							{
-								stackEnd += belowValue;
-							}
-						}
-					}
-				}
+				stackEnd = AddStackedValues(stackEnd, stackedSeries, seriesIndex, i, value >= 0.0);
 				float barWidth = (float)Math.Abs(value) / valueSpan * chartrect.Width;
 				// barX first holds the distance in pixels from zeroX to the far end of the stack.
 				// It becomes the left edge below.
@@ -298,6 +281,11 @@
 						if (!point.IsEmpty())
 						{
 							result.Add(entry);
+							// The bar is already trimmed to the plot here, so its middle is visible.
+							if (stackTotals != null)
+							{
+								RecordStackTotal(stackTotals, stackedSeries, i, bar.Y + bar.Height / 2f, zeroX, valueSpan, valueAxis, chartrect);
+							}
 						}
 						if (chartseries.AutoPlay())
 						{
@@ -312,6 +300,48 @@
 			DrawConnectors(charttypesetting, chartseries, ref previous, connector);
 		}
 		return result;
+	}
+
+	// Adds to start the values that the first seriesCount series hold at one category: those above
+	// zero for the positive side, zero and below for the negative side.
+	private static double AddStackedValues(double start, IList stackedSeries, int seriesCount, int category, bool positive)
+	{
+		double sum = start;
+		for (int j = 0; j < seriesCount; j++)
+		{
+			DataPoint stacked = ((ChartSeries2)stackedSeries[j]).Values2().PointAt(category);
+			if (stacked != null)
+			{
+				double stackedValue = stacked.Value();
+				if (positive ? stackedValue > 0.0 : stackedValue <= 0.0)
+				{
+					sum += stackedValue;
+				}
+			}
+		}
+		return sum;
+	}
+
+	// Stores the totals of the whole group at the category's index. Every series writes the same
+	// sums, so a series without a point there does not lose the total.
+	private static void RecordStackTotal(ArrayList stackTotals, IList stackedSeries, int category, float centreY, float zeroX, float valueSpan, AxisRange valueAxis, Rectangle chartrect)
+	{
+		double positiveTotal = AddStackedValues(0.0, stackedSeries, stackedSeries.Count, category, true);
+		double negativeTotal = AddStackedValues(0.0, stackedSeries, stackedSeries.Count, category, false);
+		float positiveOffset = (float)positiveTotal / valueSpan * chartrect.Width;
+		float negativeOffset = (float)negativeTotal / valueSpan * chartrect.Width;
+		if (valueAxis.IsReversed())
+		{
+			positiveOffset = -positiveOffset;
+			negativeOffset = -negativeOffset;
+		}
+		float positiveX = Math.Max(chartrect.Left, Math.Min(chartrect.Right, zeroX + positiveOffset));
+		float negativeX = Math.Max(chartrect.Left, Math.Min(chartrect.Right, zeroX + negativeOffset));
+		while (stackTotals.Count <= category)
+		{
+			stackTotals.Add(null);
+		}
+		stackTotals[category] = new object[] { positiveTotal, negativeTotal, new PointF(positiveX, centreY), new PointF(negativeX, centreY) };
 	}
 
 	private static void DrawConnectors(RenderContext charttypesetting, ChartSeries2 chartseries, ref ArrayList previous, ArrayList current)
